The admin password prompt in front of the settings window is awkward to use from the keyboard. After a wrong entry the rejected text stays in the box and focus is not put back. Nothing warns that Caps Lock is on, which is a common reason a correct password gets refused. Escape does not dismiss the prompt. Enter is acted on when the key is released, so the release that closes a warning can probably start a new check. The prompt should flag Caps Lock, start each retry clean, let Escape cancel, and act on Enter when it is pressed.

Today the prompt runs its check from two places. The OK button's Click handler calls `pwdValidate`, and `adminPassword_KeyUp` calls it when the released key is `Key.Return`. `pwdValidate` shows "Please enter password." for an empty box. For a non-empty box that does not equal `appSettings["AdminPassword"]`, it shows "Incorrect password.Please try again.". On a match it closes this window and opens `SettingsWindowView` with `ShowDialog`. After either warning nothing else happens. The rejected characters stay in the `PasswordBox`, and focus is left wherever the dialog returns it.

The Enter handling has a real weakness. The check runs on key up. `MessageDialog` is built with this window as its owner, so it is probably modal and probably closes on Enter. If it does, the Enter key down closes the dialog, focus comes back to the password box, and the matching key up reaches `adminPassword_KeyUp`. That key up runs the check again on the same wrong text and opens the same warning again. Moving Enter to key down ends this, because the key down is used up by the dialog and the key up no longer triggers anything. I handle it on the window's `PreviewKeyDown` rather than on the box alone, so Enter also works when focus sits on the OK button. Setting `Handled` there also stops a focused button from treating that same Enter as a second click. Escape goes in the same handler and closes the prompt without opening settings.

I keep `adminPassword_KeyUp` as a method, with the same name and signature, because it is probably wired up from the markup. Removing or renaming it would break that wiring. It now only refreshes the Caps Lock hint. A key up on the box follows each change of the Caps Lock toggle made there, so it is a natural place for that refresh.

For Caps Lock I want a hint while typing, not only after a failed try. The file has no spare element in its layout, so I create a `ToolTip` in code. It sits below `adminPassword` through `PlacementTarget` and `PlacementMode.Bottom`, and it is created lazily the first time it is needed. It is open only while the box has keyboard focus and `Keyboard.IsKeyToggled(Key.CapsLock)` is true. It is refreshed on `GotKeyboardFocus`, `LostKeyboardFocus` and key up. It is forced shut on `Closing`, so the popup cannot outlive the window. This also covers the success path, where `this.Close()` runs before `ShowDialog`. Focus leaving the box when a warning opens hides the hint, and focus coming back shows it again if Caps Lock is still on. This needs `System.Windows.Controls` and `System.Windows.Controls.Primitives`. Neither one brings in a `MessageDialog` or `Password` that could clash with the names already in use here.

The incorrect-password message also gains " Caps Lock is on." when the toggle is set. A modal warning hides the tooltip, so the dialog is where the user is looking at that moment. The base text "Incorrect password.Please try again." is unchanged, and so is the empty-input text. Only the appended sentence is new.

For the retry flow, a wrong entry clears the box before the warning appears, and focus returns to the box afterwards. The empty case just refocuses, since there is nothing to clear. I clear before showing the dialog so the rejected text is gone at once, whether or not the dialog blocks. The `Focus` call after it assumes the dialog is modal, which its owner argument suggests. The success branch and the key lookup stay exactly as they are. The comment about a missing `AdminPassword` key making every attempt fail is still true.

Here are two examples. The setting is "admin1", Caps Lock is on, and the user types and gets "ADMIN1". Today Enter on release shows "Incorrect password.Please try again.", and "ADMIN1" stays in the box. If the dialog is closed with Enter, it probably reappears. With the new code, the hint is already showing under the box while typing. Enter on press shows "Incorrect password.Please try again. Caps Lock is on.", the box is empty, and focus is back in it once the dialog closes. In the second example the user presses Escape in the prompt. Today nothing happens. With the new code the window closes and no settings window opens.

A few edge cases need care. `Key.Return` and `Key.Enter` are the same value, so matching `Key.Return` covers both. Keys pressed while the modal warning is up go to that dialog, not to this window's preview handler, so Escape there cannot close the prompt behind it. Enter on the success path still blocks inside the key handler until settings close, just as it did from key up before.

A test should pin down several things. It should check that one Enter press with a wrong password produces exactly one warning. It should check that the box is empty and focused after a wrong entry. It should check that the Caps Lock suffix appears only when the toggle is on. It should check that Escape closes the window without opening `SettingsWindowView`. Finally, it should check that the hint is closed after the window closes.

@@ -9,6 +9,8 @@
 using System.Collections.Specialized;
 using System.Configuration;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace Allania.BodyCam.Sync
@@ -18,10 +20,16 @@
     /// </summary>
     public partial class Password : ModernWindow
     {
+        private ToolTip capsLockHint;
+
         public Password()
         {
             InitializeComponent();
             btnOk.Click += (s, ex) => this.btnOK_Clicked(s, ex);
+            this.PreviewKeyDown += Password_PreviewKeyDown;
+            adminPassword.GotKeyboardFocus += (s, ex) => updateCapsLockHint();
+            adminPassword.LostKeyboardFocus += (s, ex) => updateCapsLockHint();
+            this.Closing += (s, ex) => hideCapsLockHint();
             adminPassword.Focus();
         }
 
@@ -46,6 +54,7 @@
             if (adminPassword.Password == "")
             {
                 new MessageDialog("Please enter password.", "", MessageImageUri.Warning, this);
+                adminPassword.Focus();
             }
             else
             {
@@ -53,7 +62,15 @@
                 // input equals, so every attempt fails.
                 if (adminPassword.Password != appSettings["AdminPassword"])
                 {
-                    new MessageDialog("Incorrect password.Please try again.", "", MessageImageUri.Warning, this);
+                    string message = "Incorrect password.Please try again.";
+                    if (Keyboard.IsKeyToggled(Key.CapsLock))
+                    {
+                        message += " Caps Lock is on.";
+                    }
+                    // Clear the rejected entry so the next attempt starts from an empty box.
+                    adminPassword.Clear();
+                    new MessageDialog(message, "", MessageImageUri.Warning, this);
+                    adminPassword.Focus();
                 }
                 else
                 {
@@ -75,9 +92,50 @@
         /// <param name="e"></param>
         private void adminPassword_KeyUp(object sender, KeyEventArgs e)
         {
+            // Enter is handled on key down by Password_PreviewKeyDown; releasing Caps Lock
+            // (or any other key) only refreshes the hint.
+            updateCapsLockHint();
+        }
+
+        /// <summary>
+        /// Name : window key down event
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Password_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
             if (e.Key == Key.Return)
             {
+                e.Handled = true;
                 pwdValidate();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Name : show the caps lock hint while typing with caps lock on
+        /// </summary>
+        private void updateCapsLockHint()
+        {
+            if (capsLockHint == null)
+            {
+                capsLockHint = new ToolTip();
+                capsLockHint.Content = "Caps Lock is on.";
+                capsLockHint.PlacementTarget = adminPassword;
+                capsLockHint.Placement = PlacementMode.Bottom;
+            }
+            capsLockHint.IsOpen = adminPassword.IsKeyboardFocused && Keyboard.IsKeyToggled(Key.CapsLock);
+        }
+
+        private void hideCapsLockHint()
+        {
+            if (capsLockHint != null)
+            {
+                capsLockHint.IsOpen = false;
             }
         }
     }
